When the movie shown in the info pager is replaced with a different one, pages that are already on screen keep showing the old movie's details. Assigning a different movie should refresh the existing pages too, so that users never read information about the wrong film.

The `Movie` property has a setter that only stores its value in `_movie`. Pages read the property when they are built, and nothing tells the pager that the data behind them has changed. If movie A is showing and a caller assigns movie B, the existing pages still show A under the present lines, while a page built afterwards shows B. The pager can therefore mix two movies.

`PagerAdapter` already has the means to fix this. The setter can call `NotifyDataSetChanged`, but that is not enough alone, because the default `GetItemPosition` reports every page as unchanged and the pager keeps its views. Overriding it to return `PositionNone` makes the pager destroy each page and instantiate it again. Refilling the existing views in place would need a record of which views are alive, and any click handlers attached while filling a page would probably be attached twice. Rebuilding avoids both problems.

Assigning the instance already held should do nothing, because a rebuild probably loses the scroll position inside a page. With A held, assigning A again leaves the pages alone, and assigning B stores B and rebuilds them. Assigning null still stores null, as it does now, but must not trigger a rebuild, since a page has no content without a movie. The constructor probably assigns through this property as well, which is harmless because no pager is observing the adapter yet.

Callers will notice two other things. Assigning a different movie now touches views, so it belongs on the UI thread, and the property's comment should say so. Any direct call to `NotifyDataSetChanged` also rebuilds every page from now on, which gives callers a way to refresh after altering the current movie in place. A test should pin down that A to B notifies observers once, that A to A and A to null do not notify, and that `GetItemPosition` returns `PositionNone`.

@@ -38,10 +38,23 @@
         public event EventHandler TrailerStillClicked;
 
         /// <summary>
-        /// Pages read this property when they are built. The adapter itself does not rebuild pages
-        /// that already exist when the property is set.
+        /// Pages read this property when they are built. Setting a different movie also rebuilds
+        /// the pages that already exist, so it must be set on the UI thread.
         /// </summary>
-        public Movie Movie { get => _movie; set => _movie = value; }
+        public Movie Movie
+        {
+            get => _movie;
+            set
+            {
+                if (ReferenceEquals(_movie, value))
+                    return;
+
+                _movie = value;
+                // Pages cannot be built without a movie, so clearing it leaves them as they are.
+                if (value != null)
+                    NotifyDataSetChanged();
+            }
+        }
 
         public MovieInfoPagerAdapter(Context context, List<MovieInfoContentView.MovieInfoState> states, Movie movie)
         {
@@ -130,6 +143,13 @@
             return (view == objectValue);
         }
 
+        public override int GetItemPosition(Java.Lang.Object objectValue)
+        {
+            // Every page depends on the movie, so a data change makes the ViewPager discard and
+            // rebuild all of them.
+            return PositionNone;
+        }
+
         [Obsolete]
         public override void DestroyItem(View container, int position, Java.Lang.Object objectValue)
         {
